Once the server has rejected an email address, IsEmailValid stays false while the user corrects the text, so the view model keeps calling the new address invalid before anyone has checked it. The rejection should apply only to the address it was given for. Changing the email should lift it, and returning to a rejected address should bring it back, without asking for focus in either case. EmailChanged listeners should already see the matching state. A rejection received while the field is blank should carry over to the first address entered. IsEmailNotExist and the local format check stay as they are.

The Email setter stores the value and, when it differs, raises EmailChanged. That is all it does. The IsEmailValid setter stores a flag and asks for focus when the flag turns false. Nothing connects the two, although the flag is an answer about one particular address. Once it is false, it stays false through every later change of Email, until somebody assigns true from outside.

The cost falls on the person filling in the form. They are told the address is wrong, they correct it, and the view model still says it is wrong. Anything bound to the flag keeps showing a verdict on text that is no longer there. There is a quieter effect too. If a second, different address is rejected and nobody has set the flag back to true in between, Set sees false over false and returns false, so FocusEmail is not raised for the new rejection.

I want the verdict to belong to the address. The view model remembers which addresses have been rejected, and each change of Email works out the flag again from that memory. An address with no recorded rejection counts as valid, which matches the starting value of true on the field. An address already turned down counts as invalid again as soon as it reappears.

The simplest alternative is to set the flag to true on every change of Email. That cures the stale message, but it forgets something useful: a user who undoes their correction gets a clean form for an address the server has already refused. The other option is to leave the reset to each subclass through EmailChanged. EmailMandatoryViewModel and EmailEncartementViewModel both derive from this base, so the rule would have to be repeated or would drift apart. The base owns both properties, so the rule belongs here.

Here is a concrete run, with short texts standing for addresses, since the verdict handling never looks at their format. Email is "user1" and IsEmailValid is assigned false. Then Email becomes "user2", and then "user1" again. Under the present lines the flag reads false, false, false. Under the new ones it reads false after the rejection, true for "user2", and false again for "user1". FocusEmail is raised once in both cases, at the rejection itself.

Now suppose "user2" is rejected as well, with no assignment of true in between. Today the flag is already false, Set reports no change and no focus is requested. With the new behaviour the flag has gone back to true when "user2" was entered, so the second rejection is a real change to false and FocusEmail is raised. I count that as a gain, because the view gets the same signal for each new address that is refused.

Focus needs care when the flag moves because of an edit. PCEView subscribes to FocusEmail, and probably answers by putting the cursor in the email field. If an edit restores an old rejection, the user is most likely in that field already, and if Email was assigned by code, nobody asked for the cursor to move. So the recalculation calls Set on the backing field directly. PropertyChanged still goes out for IsEmailValid, but the focus request remains tied to an assignment through the property.

Order matters within the Email setter as well. A handler of EmailChanged is likely to refresh command state, and it may read IsEmailValid while doing so. If the event came first, the handler would see the new address with the old verdict. I therefore bring the flag up to date before raising EmailChanged. Assigning the same email again still does nothing, because everything sits behind the result of Set.

The blank field is the awkward case. A subclass may set the flag from a server response before it fills in the saved address, and I cannot rule that order out from here. A plain recalculation would then wipe the rejection at the moment the address arrives. So if the flag is false and the previous email was null, empty or whitespace, the rejection is attached to the new address instead of being lifted. When someone types into that blank field, the first character inherits the rejection and the second one lifts it, which seems a fair price.

That rule needs no additional state. Going from a rejected address to a blank field gives true, because blank text is never stored as rejected. So a false flag over a blank field can only come from an assignment made while the field was blank. If a blank value is replaced by another blank value, for example null by an empty string, nothing is recorded and the flag stays false until a real address comes.

Assigning true has to count as well. It removes the current address from the memory, so a subclass that clears the flag before sending again, or a server that later accepts the address, leaves no old rejection behind. The comparison is the exact, case-sensitive one that a HashSet of strings uses by default. Treating variants as equal would mean declaring an address invalid that the server has never been asked about, and I prefer to stay silent there.

Two things stay alone on purpose. IsEmailNotExist asks for focus when it turns false, the opposite of what a rejection flag would do, so I do not assume that it describes the address in the same way; a short comment records that it keeps its value. IsEMailValid also remains a pure format check. Folding the memory into it would stop a user from sending the same address twice, and a server may well change its answer.

One limit remains. If the user edits the field while a request is under way, the answer is recorded against the text on screen at that time, because the setter receives only a bool. Today's flag has the same blur, so this is no worse, and fixing it would need the submitted address from the subclasses. What still has to be checked is whether a subclass sets the flag to false and afterwards replaces one non-blank address with another, since that assignment now lifts the rejection.

Tests should pin down the run with "user1" and "user2", including the count of FocusEmail and the fact that an EmailChanged handler reads the updated flag. They should cover a rejection on a blank field followed by a prefilled address, which must stay false, and then a change to a different address, which must give true. One more should assign true to a rejected address, move away and return, and expect true. A last one should confirm that changing Email leaves IsEmailNotExist untouched.

@@ -3,9 +3,12 @@
  * bindable email, phone and three opt-in flags. It raises EmailChanged when the email actually
  * changes, so subclasses can refresh command state. Two server-driven flags, IsEmailValid and
  * IsEmailNotExist, raise FocusEmail on certain transitions so the view can return focus to the
- * email field. IsEMailValid provides a local format check for gating commands.
+ * email field. A rejection given through IsEmailValid belongs to the address it was given for:
+ * editing the email lifts it, and coming back to a rejected address restores it. IsEMailValid
+ * provides a local format check for gating commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Helpers;
@@ -41,9 +44,15 @@
 
         string _email;
         /// <summary>
-        /// Starts true, and EmailMandatoryViewModel sets it from the server response code.
+        /// Starts true, and EmailMandatoryViewModel sets it from the server response code. It is
+        /// worked out again from _rejectedEmails each time the email changes.
         /// </summary>
         private bool _isEmailValid = true;
+        /// <summary>
+        /// Addresses the server has rejected since this view model was created, exactly as they
+        /// were entered. Blank text is never stored.
+        /// </summary>
+        private readonly HashSet<string> _rejectedEmails = new HashSet<string>();
         string _phoneNumber;
         private bool _optinSms;
         private bool _optinMail;
@@ -52,6 +61,10 @@
 
         internal Func<EmailValidationContext, Task> OnEmailValidated { get; set; }
 
+        /// <summary>
+        /// Raised when the email differs from the previous one, once IsEmailValid matches the new
+        /// address.
+        /// </summary>
         public event EventHandler EmailChanged;
 
         public string Email
@@ -59,15 +72,23 @@
             get => _email;
             set
             {
+                string previousEmail = _email;
+
                 // Set returns true only when the value differs, so assigning the same email raises
-                // no EmailChanged.
+                // no EmailChanged and leaves the verdict alone.
                 if (Set(() => Email, ref _email, value))
                 {
+                    // The verdict comes first, so that EmailChanged listeners read both in step.
+                    ApplyVerdictToNewEmail(previousEmail);
                     EmailChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the view to return focus to the email field. Editing the email never raises it,
+        /// even when the edit changes IsEmailValid.
+        /// </summary>
         public event EventHandler FocusEmail;
         
         public bool IsEmailValid
@@ -75,6 +96,10 @@
             get => _isEmailValid;
             set
             {
+                // An assignment is the answer for the address now in the field, so it is recorded
+                // before anyone hears of the change.
+                RecordVerdict(value);
+
                 if (Set(() => IsEmailValid, ref _isEmailValid, value))
                 {
                     // Focus is requested only on a change to false, not when the value is already
@@ -87,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsEmailValid, this flag is not tied to an address: it keeps its value when the
+        /// email changes.
+        /// </summary>
         public bool IsEmailNotExist
         {
             get => _isEmailNotExist;
@@ -128,8 +157,47 @@
 
         /// <summary>
         /// Client-side check, distinct from the IsEmailValid property: null, empty or whitespace
-        /// input fails before MailHelper.Validate is called.
+        /// input fails before MailHelper.Validate is called. An earlier rejection by the server
+        /// does not count here, so the same address can be sent again.
         /// </summary>
         protected bool IsEMailValid => !string.IsNullOrWhiteSpace(Email) && MailHelper.Validate(Email);
+
+        /// <summary>
+        /// Remembers or forgets the rejection of the current address. A blank field holds no
+        /// address to attach the answer to, so nothing is recorded for it.
+        /// </summary>
+        private void RecordVerdict(bool isValid)
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                _rejectedEmails.Remove(Email);
+            }
+            else
+            {
+                _rejectedEmails.Add(Email);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsEmailValid in line with the address that has just replaced previousEmail.
+        /// </summary>
+        private void ApplyVerdictToNewEmail(string previousEmail)
+        {
+            // A rejection received while the field was blank belongs to the first address that
+            // follows, for instance one filled in after the server response.
+            if (!_isEmailValid && string.IsNullOrWhiteSpace(previousEmail))
+            {
+                RecordVerdict(false);
+                return;
+            }
+
+            // The backing field is set directly: the property setter would request focus.
+            Set(() => IsEmailValid, ref _isEmailValid, !_rejectedEmails.Contains(Email));
+        }
     }
 }
